When a Pharos refresh fails partway, the object is left holding a mixture: some lists are new, the failing one is empty or half filled, and the others are still from before. The controller name may already have changed too. A brief network fault therefore takes away scenes, timelines or triggers that were usable a moment earlier.

A refresh should take effect completely or not at all. On failure, the controller name and all three lists stay as they were. On success, they change together, in the same list objects. Linking to a different address must not leave the earlier controller's entries available.

Refresh runs six reads in a fixed order: system, controllers, groups, scenes, timelines, triggers. It returns false at the first one that fails. The reads do more than read, though. The controller step assigns the public Controller property, and each of the three list steps works directly on the public list. By the time a later step fails, the earlier ones have already altered what callers see, and nothing puts it back.

The list steps are the worst part, because each calls Clear before it sends its request. The comment in getTimelines defends this as leaving an empty list rather than entries from an earlier refresh. That is reasonable for one list in isolation, but it does not give a consistent object. The lists later in the chain do keep their entries from an earlier refresh, so a failure produces exactly the mixture that the clearing seems meant to avoid.

Take an object whose last good refresh gave three scenes, two timelines and four triggers. The next refresh reads a fourth scene and then fails on the timeline request. With the present lines, Scenes holds four new entries, Timelines holds none, and Triggers still holds the four old ones. Refresh returns false, and a caller that then asks for the timeline at position 0 indexes an empty list, which throws. The controller has probably lost nothing; only our picture of it is damaged.

With the new behaviour, the same sequence leaves three scenes, two timelines and four triggers, and the old Controller value. Refresh still returns false, so the caller knows the data was not renewed. If the next attempt succeeds, the fourth scene appears together with whatever timelines and triggers were read alongside it. That is the property I want: what is public always comes from one complete pass.

The direct way to get there is to give each pass somewhere private to put its results. I introduce a small private holder with a controller name and three lists, create one at the start of Refresh, and hand it to the four steps that produce data. The system and group steps need no argument, since they contribute nothing that is stored. After the last step succeeds, a single method copies the holder into the public members.

A smaller remedy would be to move each Clear to just after its own request. That protects a list from its own failed request, but not from an exception while the entries are being added, and it does nothing about scenes being new while triggers are old. Saving the old lists and restoring them on failure would also work, but every failing exit, including the catch, would then need the restore. Holding results aside makes failure the path where nothing has to be done.

There is a choice in the final copy. I could assign the new lists to the Scenes, Timelines and Triggers properties, or clear the existing lists and fill them. Today the list objects survive every refresh, so a caller may have taken a reference once and kept it. Swapping the objects would silently leave such a caller with stale entries. I therefore clear and refill in place, which keeps that usage working, and I say so in the comment on the lists.

Refilling in place is not a lock, and I do not claim that it is one. A second thread that reads during the copy can still catch a list between its Clear and its AddRange. The exposure shrinks considerably, because at present a list sits empty for the whole of its own HTTP request, whereas the copy only moves entries already in memory. Real cross-thread guarantees would need an agreement with the callers, and that is a separate matter.

Keeping old data on failure raises one question that clearing partly hid: what happens if Link is called again with another address? Every number in the old lists belongs to the previous controller, and a failed first refresh would now preserve all of them while the stored address already points elsewhere. So when an address is already stored and the new one differs, Link applies an empty holder before it stores the new address. Controller becomes null and the three lists become empty. Linking again to the same address keeps the entries, as the retained data still describes that controller.

Concretely, suppose the object is linked to address A with three scenes and Link is then called with address B, which does not answer. Under the present lines, the system step fails before any list is touched, so the three scenes from A remain on an object now addressed to B. Under the new lines, the three lists are empty and Controller is null before anything is asked of B. On a first Link the stored address is null, so that check does nothing.

The ring building stays where the entries are read, but works on the held lists. With three timelines, position 0 still gets Next 1 and Last 2, and position 2 gets Next 0 and Last 1. Because the entries are linked before they are copied and AddRange preserves order, the positions recorded in Next and Last remain right in the public list. The TL, SC and TR console lines and the totals keep their texts and their moment of output, so they describe what was read even if a later step then fails.

The moment of the copy matters to handlers. It has to happen before onEnd, since a handler there probably reads the lists to update a display; I know that the extension code writes item names into output values for scenes, timelines and triggers. With the copy placed just before onEnd, such a handler sees the new entries as it does today. If that handler throws, the refreshed data is already in place, which also matches the present order. A handler that looked at the public lists from onConsole in the middle of a refresh would now see the previous entries, and I accept that as part of the request.

Several comments would become false and need to move with the behaviour. The summary at the top says that the lists are rebuilt on each refresh, the list documentation says the same, and the remark in Refresh explains the partly filled state that disappears. The Controller documentation needs to mention null, because after a change of address there may have been a successful refresh, only not of this address. The clearing remarks in the three list steps go away along with the clearing.

Tests should start from a good refresh and then make each of the six steps fail in turn, checking every time that the result is false, that onEnd does not fire, and that the name and all entries are unchanged. One case should break off after some entries of a list have been read. A later success should show all four members renewed, with the same list instances as before and correct ring positions. Two more cases cover linking again: a different address whose refresh fails leaves empty lists and a null name, while the same address keeps what it had.

@@ -3,8 +3,10 @@
  * keeps local lists of its scenes, timelines and triggers. Link stores the address, forwards this
  * object's callbacks to the REST client, opens it and then calls Refresh. Refresh reads system,
  * controller, group, scene, timeline and trigger data in that order and stops at the first step
- * that fails. The scene, timeline and trigger lists are rebuilt on each refresh and linked into
- * rings through Next and Last, so a caller can step forward or back through them. The start,
+ * that fails. What it reads is held aside and replaces the controller name and the scene, timeline
+ * and trigger lists only once every step has succeeded, so a failed refresh changes none of them.
+ * Linking to a different address empties them first. The entries of each list are linked into a
+ * ring through Next and Last, so a caller can step forward or back through them. The start,
  * release, pause, resume and trigger methods post an action by number and do not read a reply, and
  * failures become onException or onInvalidConnection calls and false returns rather than thrown
  * exceptions.
@@ -95,7 +97,8 @@
         /// </summary>
         private String _ip { get; set; }
         /// <summary>
-        /// Name of the first controller returned by the last successful refresh.
+        /// Name of the first controller returned by the last successful refresh; null while no
+        /// refresh of the linked address has succeeded.
         /// </summary>
         public String Controller { get; set; }
 
@@ -106,9 +109,10 @@
         private SOLNOTECHttp _restClient { get; set; } = new SOLNOTECHttp();
 
         /// <summary>
-        /// Rebuilt by each Refresh; the Int32 overloads of the start, release, pause and resume
-        /// methods index into these lists, so an index only means something against the latest
-        /// refresh.
+        /// Replaced together when a Refresh succeeds in full and left alone when one fails; the
+        /// Int32 overloads of the start, release, pause and resume methods index into these lists,
+        /// so an index only means something against the latest successful refresh. The list objects
+        /// stay the same across refreshes, only their entries change.
         /// </summary>
         public List<Scene> Scenes { get; set; } = new List<Scene>();
         public List<Trigger> Triggers { get; set; } = new List<Trigger>();
@@ -127,6 +131,12 @@
             try
             {
                 onConsole?.Invoke("Pharos Link " + ip);
+
+                // Numbers read from another controller mean nothing to this one, and a failed
+                // Refresh would keep them, so they are dropped when the address changes.
+                if (_ip != null && _ip != ip)
+                    applySnapshot(new PharosSnapshot());
+
                 _ip = ip;
                 onBegin?.Invoke();
 
@@ -157,16 +167,21 @@
             {
                 onConsole?.Invoke("Pharos Refresh");
 
-                // A list whose read fails has already been cleared, so it is left empty or partly
-                // filled, while lists later in the chain keep their previous contents; onEnd fires
-                // only when all six reads succeed.
+                // The reads fill the snapshot and leave the public members alone. A step that
+                // fails returns before applySnapshot, so the name and lists of the last complete
+                // refresh stay in use; onEnd fires only when all six reads succeed.
+                PharosSnapshot snapshot = new PharosSnapshot();
+
                 onBegin?.Invoke();
                 if (!getSystem()) return false;
-                if (!getControllers()) return false;
+                if (!getControllers(snapshot)) return false;
                 if (!getGroups()) return false;
-                if (!getScenes()) return false;
-                if (!getTimelines()) return false;
-                if (!getTriggers()) return false;
+                if (!getScenes(snapshot)) return false;
+                if (!getTimelines(snapshot)) return false;
+                if (!getTriggers(snapshot)) return false;
+
+                // Applied before onEnd, so a handler there already sees the new entries.
+                applySnapshot(snapshot);
 
                 onEnd?.Invoke();
 
@@ -179,6 +194,38 @@
         #endregion
 
         #region Pharos Methods
+
+        /// <summary>
+        /// What a single Refresh has read so far. It is thrown away if any step fails, and a fresh
+        /// one holds no name and no entries.
+        /// </summary>
+        private class PharosSnapshot
+        {
+            public String Controller { get; set; }
+
+            public List<Scene> Scenes { get; } = new List<Scene>();
+            public List<Timeline> Timelines { get; } = new List<Timeline>();
+            public List<Trigger> Triggers { get; } = new List<Trigger>();
+        }
+
+        /// <summary>
+        /// Makes the snapshot the public state. The existing lists are refilled rather than
+        /// swapped, so a caller that kept a reference to one of them sees the new entries; the
+        /// order is kept, so Next and Last stay valid positions.
+        /// </summary>
+        private void applySnapshot(PharosSnapshot snapshot)
+        {
+            Controller = snapshot.Controller;
+
+            Scenes.Clear();
+            Scenes.AddRange(snapshot.Scenes);
+
+            Timelines.Clear();
+            Timelines.AddRange(snapshot.Timelines);
+
+            Triggers.Clear();
+            Triggers.AddRange(snapshot.Triggers);
+        }
 
         private Boolean getSystem()
         {
@@ -209,7 +256,7 @@
             return false;
         }
 
-        private Boolean getControllers()
+        private Boolean getControllers(PharosSnapshot snapshot)
         {
 
             try
@@ -222,7 +269,7 @@
                     case HttpStatusCode.OK:
                         // Only the first controller's name is kept; an empty controllers list
                         // throws here, which the catch reports and turns into false.
-                        this.Controller = response.controllers[0].name;
+                        snapshot.Controller = response.controllers[0].name;
                         return true;
                     case HttpStatusCode.NotFound:
                         onInvalidConnection?.Invoke();
@@ -239,14 +286,14 @@
 
 
 
-        private Boolean getTimelines()
+        /// <summary>
+        /// Reads the timelines into the snapshot only; Timelines itself changes in applySnapshot.
+        /// </summary>
+        private Boolean getTimelines(PharosSnapshot snapshot)
         {
             try
             {
                 onConsole?.Invoke("Pharos getTimelines");
-                // Cleared before the request, so a failed read leaves an empty list rather than
-                // entries from an earlier refresh.
-                Timelines.Clear();
 
                 PharosJSONgetTimelines response = _restClient.getJSON<PharosJSONgetTimelines>("timeline", 3);
 
@@ -260,20 +307,20 @@
                             // 1 holding nums 1 and 3.
                             if (String.IsNullOrEmpty(timeline.name))
                                 continue;
-                                                    Timelines.Add(new Timeline() { Name = timeline.name, Number = timeline.num });
-
+
+                            snapshot.Timelines.Add(new Timeline() { Name = timeline.name, Number = timeline.num });
                         }
 
                         // Links the list into a ring: with three entries, position 0 gets Next 1
                         // and Last 2, and position 2 gets Next 0 and Last 1; a single entry gets
                         // Next 0 and Last 0, pointing at itself.
-                        for (Int32 i = 0; i < Timelines.Count; i++)
+                        for (Int32 i = 0; i < snapshot.Timelines.Count; i++)
                         {
-                            Timelines[i].Next = (i == (Timelines.Count - 1)) ? 0 : i + 1;
-                            Timelines[i].Last = (i == 0) ? (Timelines.Count - 1) : i - 1;
-                            onConsole?.Invoke(String.Format("TL:{0:00} {1}", i, Timelines[i]));
+                            snapshot.Timelines[i].Next = (i == (snapshot.Timelines.Count - 1)) ? 0 : i + 1;
+                            snapshot.Timelines[i].Last = (i == 0) ? (snapshot.Timelines.Count - 1) : i - 1;
+                            onConsole?.Invoke(String.Format("TL:{0:00} {1}", i, snapshot.Timelines[i]));
                         }
-                        onConsole?.Invoke(String.Format("Pharos found timeslines {0}", Timelines.Count));
+                        onConsole?.Invoke(String.Format("Pharos found timeslines {0}", snapshot.Timelines.Count));
 
 
 
@@ -361,15 +408,14 @@
             }
         }
 
-        private Boolean getScenes()
+        private Boolean getScenes(PharosSnapshot snapshot)
         {
 
             try
             {
                 onConsole?.Invoke("Pharos getScenes");
-                // Same rebuild as timelines: cleared first, unnamed scenes skipped, then linked
+                // Same as timelines: read into the snapshot, unnamed scenes skipped, then linked
                 // into a ring through Next and Last.
-                Scenes.Clear();
 
                 PharosJSONgetScenes response = _restClient.getJSON<PharosJSONgetScenes>("scene", 3);
 
@@ -381,16 +427,16 @@
                             if (String.IsNullOrEmpty(scene.name))
                                 continue;
 
-                            Scenes.Add(new Scene() { Name = scene.name, Number = scene.num });
+                            snapshot.Scenes.Add(new Scene() { Name = scene.name, Number = scene.num });
                         }
 
-                        for (Int32 i = 0; i < Scenes.Count; i++)
+                        for (Int32 i = 0; i < snapshot.Scenes.Count; i++)
                         {
-                            Scenes[i].Next = (i == (Scenes.Count - 1)) ? 0 : i + 1;
-                            Scenes[i].Last = (i == 0) ? (Scenes.Count - 1) : i - 1;
-                            onConsole?.Invoke(String.Format("SC:{0:00} {1}", i, Scenes[i]));
+                            snapshot.Scenes[i].Next = (i == (snapshot.Scenes.Count - 1)) ? 0 : i + 1;
+                            snapshot.Scenes[i].Last = (i == 0) ? (snapshot.Scenes.Count - 1) : i - 1;
+                            onConsole?.Invoke(String.Format("SC:{0:00} {1}", i, snapshot.Scenes[i]));
                         }
-                        onConsole?.Invoke(String.Format("Pharos found scenes {0}", Scenes.Count));
+                        onConsole?.Invoke(String.Format("Pharos found scenes {0}", snapshot.Scenes.Count));
 
 
 
@@ -485,15 +531,14 @@
             return false;
         }
 
-        private Boolean getTriggers()
+        private Boolean getTriggers(PharosSnapshot snapshot)
         {
 
             try
             {
                 onConsole?.Invoke("Pharos getTriggers");
 
-                // Same rebuild as scenes and timelines, for triggers.
-                Triggers.Clear();
+                // Same as scenes and timelines, for triggers: only the snapshot is filled here.
 
                 PharosJSONgetTriggers response = _restClient.getJSON<PharosJSONgetTriggers>("trigger", 3);
 
@@ -504,16 +549,17 @@
                         {
                             if (String.IsNullOrEmpty(trigger.name))
                                 continue;
-                            Triggers.Add(new Trigger() { Name = trigger.name, Number = trigger.num });
+
+                            snapshot.Triggers.Add(new Trigger() { Name = trigger.name, Number = trigger.num });
                         }
 
-                        for (Int32 i = 0; i < Triggers.Count; i++)
+                        for (Int32 i = 0; i < snapshot.Triggers.Count; i++)
                         {
-                            Triggers[i].Next = (i == (Triggers.Count - 1)) ? 0 : i + 1;
-                            Triggers[i].Last = (i == 0) ? (Triggers.Count - 1) : i - 1;
-                            onConsole?.Invoke(String.Format("TR:{0:00} {1}", i, Triggers[i]));
+                            snapshot.Triggers[i].Next = (i == (snapshot.Triggers.Count - 1)) ? 0 : i + 1;
+                            snapshot.Triggers[i].Last = (i == 0) ? (snapshot.Triggers.Count - 1) : i - 1;
+                            onConsole?.Invoke(String.Format("TR:{0:00} {1}", i, snapshot.Triggers[i]));
                         }
-                        onConsole?.Invoke(String.Format("Pharos found triggers {0}", Triggers.Count));
+                        onConsole?.Invoke(String.Format("Pharos found triggers {0}", snapshot.Triggers.Count));
 
 
                         return true;
